The PowerPoint host clicks the first enabled, visible control whose label matches the typed line. An add-in can reuse a label, such as the same caption in two groups or in a menu and a group. When it does, the other controls cannot be reached from standard input, and the host gives no sign that it picked one of several.

The host should accept a label qualified by where it sits, written as "Tab > Group > Label", with a menu's items one level further down. Only as many leading levels as needed should be required. When a typed line still matches more than one control, the host should list the candidates and click none of them.

Today the input loop resolves a typed line with a single query: it enumerates `Controls(addIn.Ribbons)` and takes `FirstOrDefault(c => c.Label == label && c.Enabled && c.Visible)`. `Controls` returns bare `RibbonControl`s. It walks every tab's groups' items and, for a visible `RibbonMenu`, that menu's items after the menu itself. So the only thing that tells two controls apart is their label. Where a label is shared, the result depends on enumeration order: the earliest ribbon, tab, group and item wins. Every later control with that label can never be clicked through this host. This host exists to exercise an add-in's handlers, so that is a real gap. Worse, it is silent, because the user sees a click and a redrawn ribbon with no hint that a different control was meant.

To fix this, the enumeration has to know where each control sits. I will make `Controls` walk tabs and groups explicitly, rather than flattening them with `SelectMany` down to items. It will yield a small private `Target` that carries the control together with its path. The path is the tab label, the group label (or "(no label)" when the group has none, the same text `Show` already prints), the menu label for a menu's items, and finally the control's own label. The rule about menus stays as it is: a menu's items are yielded only while `menu.Visible`. `Describe` joins the path with " > ", which is also the syntax the user types, so the candidate list can be copied straight back as input.

Matching is a suffix test. The typed line is split on '>' and each part is trimmed. A control matches when those parts equal the last parts of its path. So "Label", "Group > Label" and "Tab > Group > Label" all work, and a user supplies only as much context as needed. I prefer this to demanding the full path every time, because the common case of a unique label must stay exactly as short as today. I also prefer it to clicking by index or ordinal. Indices shift whenever the add-in shows or hides controls, and the ribbon dump does not print them.

One edge case is a label that itself contains '>'. Splitting would break it into parts that never match. So `Matches` first accepts a control whose `Label` equals the whole trimmed line, exactly as the old predicate did. Only when that fails does it try the qualified form, which also requires at least two parts. A one-part line is just the bare label, which the first test has already covered. A line with more parts than the path has levels cannot match and is rejected before indexing.

The enabled and visible filter stays as it was, applied before matching. Disabled or hidden controls never count as candidates and never cause an ambiguity. A hidden duplicate therefore still lets a visible one be clicked by its bare label. The comment about only clicking what the ribbon shows stays true. I collect all matches with `ToList` instead of stopping at the first, which is the only way to detect a second match. The ribbon is small, so walking it fully on each line costs nothing that matters.

The outcomes split three ways. With no match, the existing "No enabled, visible control is labelled ..." message prints unchanged and the loop continues. With exactly one match, that control's `PerformClick` runs inside the same try/catch as before. With several, the host prints how many enabled, visible controls the line matches, then one indented path per candidate, and continues without clicking or redrawing. This is the behaviour change a caller will notice: a duplicated bare label used to click the first control and now clicks nothing. That is intended, because the old pick was arbitrary. The prompt at the end of `Show` also changes, to tell the user about the qualified form.

As an example, suppose a tab "Pelsa" has groups "Slides" and "Shapes", and each holds an enabled, visible button "Insert". Typing "Insert" today clicks the Slides button and redraws the ribbon. The Shapes button is unreachable. With the new lines, "Insert" prints that it matches 2 enabled, visible controls, followed by "  Pelsa > Slides > Insert" and "  Pelsa > Shapes > Insert". Typing "Shapes > Insert" then matches only the second button, clicks it and redraws.

A second example is a menu "More" in group "Slides" that contains an item "Insert" while the menu is visible. "More > Insert" reaches that item alone, while "Slides > Insert" still means only the group's button. The button's path ends in "Slides", "Insert", but the item's path ends in "More", "Insert". If the menu is hidden, its items are not enumerated, so "More > Insert" reports that no control matches.

A test should pin several things down. An exact, unqualified label with a single match must still click as before. Duplicated labels must produce the candidate list and no click. Qualified forms at each depth must resolve correctly, including menu items. A label containing '>' must still resolve through the whole-line comparison. A hidden or disabled duplicate must not make a visible label ambiguous.

@@ -24,12 +24,20 @@
             {
                 label = label.Trim();
                 // Only what the ribbon shows can be clicked: a menu's items while the menu shows.
-                var control = Controls(addIn.Ribbons).FirstOrDefault(c => c.Label == label && c.Enabled && c.Visible);
-                if (control == null)
+                var matches = Controls(addIn.Ribbons).Where(t => t.Control.Enabled && t.Control.Visible && Matches(t, label)).ToList();
+                if (matches.Count == 0)
                 {
                     Console.WriteLine("No enabled, visible control is labelled \"" + label + "\".");
                     continue;
                 }
+                if (matches.Count > 1)
+                {
+                    // A shared label clicks nothing: the user names the one meant by its place on the ribbon.
+                    Console.WriteLine("\"" + label + "\" matches " + matches.Count + " enabled, visible controls; name one as Tab > Group > Label:");
+                    foreach (var match in matches) Console.WriteLine("  " + match.Describe());
+                    continue;
+                }
+                var control = matches[0].Control;
                 try
                 {
                     control.PerformClick();
@@ -43,16 +51,38 @@
             }
         }
 
-        private static IEnumerable<RibbonControl> Controls(IEnumerable<RibbonBase> ribbons)
+        private static IEnumerable<Target> Controls(IEnumerable<RibbonBase> ribbons)
         {
-            foreach (var control in ribbons.SelectMany(r => r.Tabs).SelectMany(t => t.Groups).SelectMany(g => g.Items))
+            foreach (var tab in ribbons.SelectMany(r => r.Tabs))
             {
-                yield return control;
-                if (control is RibbonMenu menu && menu.Visible)
+                foreach (var group in tab.Groups)
                 {
-                    foreach (var item in menu.Items) yield return item;
+                    var groupLabel = group.Label ?? "(no label)";
+                    foreach (var control in group.Items)
+                    {
+                        yield return new Target { Path = new[] { tab.Label, groupLabel, control.Label }, Control = control };
+                        if (control is RibbonMenu menu && menu.Visible)
+                        {
+                            foreach (var item in menu.Items) yield return new Target { Path = new[] { tab.Label, groupLabel, menu.Label, item.Label }, Control = item };
+                        }
+                    }
                 }
             }
+        }
+
+        // A line matches a control by its label alone, or by the label qualified with as many of the
+        // enclosing tab, group and menu labels as the user writes before it, separated by '>'.
+        private static bool Matches(Target target, string label)
+        {
+            if (target.Control.Label == label) return true;
+            var parts = label.Split('>').Select(p => p.Trim()).ToArray();
+            if (parts.Length < 2 || parts.Length > target.Path.Length) return false;
+            var offset = target.Path.Length - parts.Length;
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (target.Path[offset + i] != parts[i]) return false;
+            }
+            return true;
         }
 
         private static void Show(IEnumerable<RibbonBase> ribbons)
@@ -73,7 +103,7 @@
                     }
                 }
             }
-            Console.WriteLine("Type a label to click it:");
+            Console.WriteLine("Type a label to click it (as Tab > Group > Label if it is not unique):");
         }
 
         private static void Show(RibbonControl control, string indent)
@@ -82,5 +112,17 @@
             if (control is RibbonToggleButton toggle) state += ", " + (toggle.Checked ? "checked" : "unchecked");
             Console.WriteLine(indent + control.Label + " (" + state + ")");
         }
+
+        // A control together with the labels of the tab, group and menu it sits in, ending with its own.
+        private sealed class Target
+        {
+            public string[] Path;
+            public RibbonControl Control;
+
+            public string Describe()
+            {
+                return string.Join(" > ", Path);
+            }
+        }
     }
 }
